The field test selection list only shows everything or nothing. Once a user has run many field tests, finding one means scrolling through every model-year, manufacturer and model group. Users want to type a piece of text and see only the tests whose name, short id, manufacturer, model or model year contain it, ignoring case. A test the user has picked but then filtered out must not stay confirmable while hidden. A test that has just been created or scanned must still appear and be selected even if a search is active.

Today CreateOrUpdateGrouping is the only place that turns the raw `tests` list into what the page shows. It de-duplicates by Id, maps each DTO to a FieldTestGroupItem, groups by the key "{ModelYear} {Manufacturer} {Model}" and orders the groups descending. Nothing narrows that set. The user sees every loaded test and can only scroll, and ScrollTo exists only for programmatic jumps after a scan or creation.

Since CreateOrUpdateGrouping already rebuilds FieldTests after every change, that is the natural place to apply a filter. I add a bindable SearchText property backed by a field. I add a private predicate that checks the mapped item and returns true when the text is null or whitespace. Otherwise it returns true when the trimmed text occurs, ignoring case, in Name, ShortId, Manufacturer, Model or the model year as text. The predicate sits as a Where between the Select and the GroupBy, so groups with no matching items are never built. I filter the mapped FieldTestGroupItem rather than the DTO because the item carries exactly the fields the list displays. Comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, which is available everywhere this code runs.

I could instead filter inside the view or keep a second filtered collection next to FieldTests. That would split the logic the view model owns and bypass the DistinctBy and ordering rules. It would also leave the selection logic in NewFieldTestCreated and Page_Picked looking items up in a collection that no longer matches what is shown. Regrouping from `tests` keeps one source of truth.

The SearchText setter regrouping has to be guarded. `tests` is null until the first load or scan, and CreateOrUpdateGrouping requires it non-null, so the setter only stores the value and raises the change in that case. The next load applies the filter anyway.

Selection needs care. Every regroup maps fresh item objects, so after a search change the old FieldTest reference is stale. The setter therefore looks the selected Id up again in the new FieldTests. If the test still matches, it keeps a live item. If it no longer matches, FieldTest becomes null, and the existing CanExecute of ConfirmCommand stops a hidden test from being confirmed. The selected Id is captured before the lookup, because the assignment replaces fieldTest.

Tests that arrive from the create page or a QR scan are meant to end up selected and scrolled to. Both handlers find them by Id in FieldTests after regrouping, so an active filter that excludes them would leave FieldTest null. Both handlers therefore clear the search first through a small helper. The helper resets the field to string.Empty and raises the property change without regrouping, because each handler regroups right after. On the refresh path of NewFieldTestCreated, the later load regroups with the cleared filter. Using string.Empty rather than null means a two-way bound entry echoing back an empty string hits the setter's equality check and does nothing.

Take an example where `tests` holds one test by manufacturer "Acme", model "Trail 5", year 2021, named "Summer run", and another by "Acme", model "Road 2", year 2020. With no search both groups appear, "2021 Acme Trail 5" first. Setting SearchText to "trail" leaves only the "2021 Acme Trail 5" group, and setting it to "2020" leaves only "2020 Acme Road 2". Suppose the Summer run test is selected and the user types "road". The selection becomes null and confirming is disabled. Clearing the text brings both groups back, but the selection stays empty. An item without a ModelYear cannot match on year, because the null text is skipped rather than treated as "0".

A test should pin down several things. Setting SearchText before any load must not throw. Matching must be case-insensitive and must cover short id and year. A filtered-out selection must become null while a matching one survives as the new item with the same Id. With a filter active, a scanned test must clear SearchText, appear in FieldTests and become FieldTest. Existing callers that construct the view model or send the selection message are unaffected, since no public member changes shape.

@@ -68,6 +68,10 @@
         /// ?.Invoke.
         /// </summary>
         private Action<FieldTestGroupItem> scrollTo;
+        /// <summary>
+        /// Text typed by the user to narrow the list; null or whitespace shows every test.
+        /// </summary>
+        private string searchText;
 
         [Preserve]
         public FieldTestSelectionViewModel(ILoggerFactory loggerFactory, IMapper mapper, Services.IAppStateService appStateService)
@@ -95,6 +99,9 @@
         /// </summary>
         private void NewFieldTestCreated(FieldTestCreateViewModel sender, FieldTestWithExtras value)
         {
+            // An active search could hide the new test, so it is cleared before regrouping.
+            ResetSearchText();
+
             // With data already loaded, the new test is appended and regrouped locally; with no
             // data, a refresh is requested instead of building a one-item list.
             if (tests != null && tests.Any())
@@ -244,6 +251,35 @@
         }
 
         /// <summary>
+        /// Narrows FieldTests to tests whose name, short id, manufacturer, model or model year
+        /// contains the text, ignoring case. The current selection is kept when it still matches
+        /// and cleared otherwise, so ConfirmCommand cannot confirm a hidden test.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (searchText == value)
+                    return;
+
+                searchText = value;
+                RaisePropertyChanged(nameof(SearchText));
+
+                if (tests == null)
+                    return;
+
+                CreateOrUpdateGrouping();
+
+                if (fieldTest != null)
+                {
+                    var selectedId = fieldTest.Id;
+                    FieldTest = FieldTests.SelectMany(x => x).FirstOrDefault(x => x.Id == selectedId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Asks for camera permission first; only when it is granted is the scanner pushed modally,
         /// and its Picked event feeds Page_Picked.
         /// </summary>
@@ -273,6 +309,7 @@
             if (e.Result == null)
                 return;
 
+            ResetSearchText();
             (tests ??= new List<FieldTestDto>()).Add(e.Result);
             CreateOrUpdateGrouping();
             FieldTest = FieldTests.SelectMany(x => x).FirstOrDefault(x => x.Id == e.Result.Id);
@@ -374,7 +411,10 @@
                 var value = mapper.Map<FieldTestGroupItem>(x);
                 value.IsNotOwn = x.UserId != userId;
                 return value;
-            }).GroupBy(x => $"{x.ModelYear.GetValueOrDefault()} {x.Manufacturer} {x.Model}").OrderByDescending(x => x.Key);
+            })
+            // Tests not matching SearchText are left out before grouping, so empty groups never appear.
+            .Where(MatchesSearch)
+            .GroupBy(x => $"{x.ModelYear.GetValueOrDefault()} {x.Manufacturer} {x.Model}").OrderByDescending(x => x.Key);
 
             var fieldTestGroups = new List<FieldTestGroup>();
             foreach (var grouping in groupings)
@@ -392,6 +432,34 @@
             }
 
             FieldTests = new ObservableCollection<FieldTestGroup>(fieldTestGroups);
+        }
+
+        /// <summary>
+        /// True when no search text is set or when the text occurs, ignoring case, in the test's
+        /// name, short id, manufacturer, model or model year.
+        /// </summary>
+        private bool MatchesSearch(FieldTestGroupItem item)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            var term = searchText.Trim();
+
+            return new[] { item.Name, item.ShortId, item.Manufacturer, item.Model, item.ModelYear?.ToString() }
+                .Any(x => x != null && x.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Clears the search text without regrouping, so a created or scanned test is shown by the
+        /// regrouping its handler does next.
+        /// </summary>
+        private void ResetSearchText()
+        {
+            if (string.IsNullOrEmpty(searchText))
+                return;
+
+            searchText = string.Empty;
+            RaisePropertyChanged(nameof(SearchText));
         }
 
         /// <summary>
